The scenes' buttons are laid one after another on a screen's grid of nine places to a row, whatever group they belong to. A popup's buttons, the HUD's steering pair or the Rate screen's action buttons simply follow whatever came before them, so a group starts mid-row. Worse, an object that asks for several places can have them split across a row's end. The options screen's aim picker does exactly that: its free third place ends up at the far left of the next row. Groups should be able to start a row of their own, and an object's places should stay together on one row.

Place works out the screen an object belongs to by climbing to the nearest ancestor with a GuiController. It keeps one counter per screen root in s_places and hands out the next place, or several when the caller passes places. Position follows from the counter alone: column place % 9, row place / 9 % 7, 1.8 apart across and 1.5 apart down from the screen's top left corner. Buttons is the usual caller, and it puts every name on the next single place. That means a screen's buttons run in one stream, in the order the scene builds them.

The stream has one outright flaw, in the options screen. There the comment says the aim picker's two buttons take two places and the third stays free for their pause size, so AimRoot asks Place for three places. Before it come Tutorial, the four main-panel buttons, ShowOptions and InputRoot, which is seven places. AimRoot therefore gets place 7, at x 5.4. Aiming1_On sits there, and Aiming2_On sits 1.8 to its right at x 7.2, which is column 8 and the last on the row. The counter then moves to 10, so the place counted as "free" is place 9. That place is row 1, column 0, at x -7.2 and y 3.0, on the other side of the screen. The space actually beside the picker would be x 9.0, which lies off the grid. So the reservation means nothing. Place never checks whether a span fits on the current row.

The other weakness is softer but shows all over the screens. Groups that belong together, or that show and hide together, start wherever the counter stands. In the HUD, btn_pause is place 0, the steering pair under MoveInput1 is 1 and 2, and the fight buttons run 3 to 8. The steering object is a group of its own, shown with touch steering. In the Rate screen, the five stars, then Rate, SendFeedback and Exit, then GoToGoogle's RateNow share row 0. The store's four popups each put their buttons straight after the power-ups. The options screen's confirm and revoke popups follow straight on from the settings. Someone reading the laid-out scene, or a test that drives touches at these positions, gets no sense of which button belongs to which group.

I want two things from Place, both about rows. First, an object's places lie on one row: if the column plus places would run past 9, the object starts the next row. Second, a caller can ask for a row of its own. Then the object starts the next row unless the counter already stands at a row's head, so nothing skips a row needlessly. Both come to the same arithmetic. With column = place % 9, when column is not 0 and either a new row is asked for or column + places > 9, add 9 - column. The counter then moves to place + places. The position formula stays as it is.

I add the new-row choice as a third optional parameter, after places. Every present call, such as Place(go), Place(go, 3) and the car selection scene's Place(Object("VideoPos", notEnough)), still compiles and means the same thing. For groups of buttons, I don't want to add a bool in front of the params array of Buttons. That would break Buttons(world, "World1", "World2", "Menu") and the other callers. So a sibling method lays its names as Buttons does, but asks a fresh row for the first. It is public like Buttons, so other scenes and tests can use it.

I thought about resetting the counter per parent instead, for example keying s_places by the button's direct parent. That would give each popup its own grid. But popups lie over their screen at the same depth, and two grids starting at place 0 would stack the popup's buttons on the screen's own. The doc of Buttons promises each button its own place on its screen. Rows keep that promise and still group things.

Now the uses. In the options screen, InputRoot asks for a fresh row, so the settings start on row 1. InputRoot is at 9 and AimRoot at 10, and now the truly free third place, 12, is at x -1.8, right beside Aiming2_On at -3.6. The confirm popup's buttons take a fresh row, 27 and 28. Its AcceptOnlyPosition moves up to be placed right after them, at 29, instead of being placed inside the argument list after the revoke popup. The revoke popup's buttons start row 4, at 36 and 37. Before, these were confirm 23 and 24, revoke 25 and 26, and AcceptOnlyPosition 27. The AcceptPosition anchor still reads the accept button's position after it is placed, so it follows the button.

In the HUD, pause keeps place 0, the steering pair moves to 9 and 10, and the fight buttons to 18 through 23. In the Rate screen the stars keep 0 to 4, the three action buttons take 9 to 11, and RateNow takes 18. In the store, the tabs keep 0 to 6 and the power-ups take 9 to 14. The confirm, confirm-product, not-enough and no-video popups take rows 2 to 5, at 18, 27 and 28, 36, and 45. That is still inside the seven rows.

Edge cases. A group asked on a fresh screen starts at 0 and does not skip, because column is 0. The same holds when the previous group exactly filled its row. A span longer than nine places cannot fit any row. The rule moves it to a row's head, and it runs on from there as today. No present caller asks for one. The seven-row wrap from place / 9 % 7 stays. Fresh rows use up rows faster, so I counted the deepest screen: the store reaches row 5, and the options screen row 4.

Positions change for every button from the first fresh row on these screens. Nothing holds them by value that I know of. Tests find objects by name through Descendant and read their transforms, and the anchors read positions after placement. The change in the order of confirm's children, AcceptOnlyPosition now coming before the texts, is harmless since everything looks it up by name.

I leave the main menu, mode selection, the debrief and the overlays as they are. Their buttons are one group each, or the controller moves them to anchors anyway, like the popup's accept and cancel.

A test should pin down four things. On a fresh root with a GuiController, the new method puts its first button at x -7.2, y 4.5. After two plain buttons, it puts the next group's first button at x -7.2, y 3.0. A three-place object asked at column 7 lands at the next row's head, and the following object comes three places later. And in the built options screen, Aiming2_On lies on the same row as InputRoot.

@@ -162,10 +162,12 @@
             case GUIType.Options:
                 return Options(go);
             case GUIType.Rate:
-                // A finger held on a star lights the stars up to it.
-                Buttons(go, "star1", "star2", "star3", "star4", "star5", "Rate", "SendFeedback", "Exit");
+                // A finger held on a star lights the stars up to it. The stars keep a row of their own,
+                // the buttons under them the next, and the panel that sends the player on to rate the next.
+                Buttons(go, "star1", "star2", "star3", "star4", "star5");
+                ButtonRow(go, "Rate", "SendFeedback", "Exit");
                 GameObject google = Object("GoToGoogle", go);
-                Buttons(google, "RateNow");
+                ButtonRow(google, "RateNow");
                 return Fill(Add<RateController>(go, "Stars", Children(go, "Star", 5), "GoToGoogle", google,
                     "RateButton", go.transform.Find("Rate").gameObject, "SendFeedback", go.transform.Find("SendFeedback").gameObject));
             case GUIType.RateSimple:
@@ -207,11 +209,12 @@
     /// </summary>
     static HUDController Hud(GameObject go)
     {
-        // The steering buttons show with the touch steering they belong to.
+        // The steering buttons show with the touch steering they belong to, on a row of their own;
+        // the buttons of the fight take the row after.
         GameObject steering = Object("MoveInput1", go);
         Buttons(go, "btn_pause");
-        Buttons(steering, "btn_left", "btn_right");
-        Buttons(go, "btn_fire", "btn_reload", "btn_pulse", "btn_repair", "aim_hud", "btn_killAll");
+        ButtonRow(steering, "btn_left", "btn_right");
+        ButtonRow(go, "btn_fire", "btn_reload", "btn_pulse", "btn_repair", "aim_hud", "btn_killAll");
         GameObject labels = Object("Labels", go);
         MultilanguageTextMesh achievement = Label("LabelAchievement", labels, "");
         achievement.gameObject.AddComponent<Animation>().AddClip(new AnimationClip { name = "achievementAnim", length = 1f }, "achievementAnim");
@@ -236,16 +239,19 @@
         Buttons(go, "Tutorial");
         Buttons(panel, "Resume", "Restart", "Menu", "ShowMissions");
         Buttons(missions, "ShowOptions");
-        // The aim picker's two buttons take two places; the third stays free for their pause size.
-        GameObject inputRoot = Place(Object("InputRoot", options)), aimRoot = Place(Object("AimRoot", options), 3);
+        // The settings start a row of their own. The aim picker's two buttons take two places and the
+        // third stays free for their pause size; the three lie on one row.
+        GameObject inputRoot = Place(Object("InputRoot", options), 1, true), aimRoot = Place(Object("AimRoot", options), 3);
         GameObject movement = Button(inputRoot, "Movement1_On"), aim1 = Button(aimRoot, "Aiming1_On"), aim2 = Button(aimRoot, "Aiming2_On");
         aim2.transform.localPosition = new Vector3(1.8f, 0f, 0f);
         foreach (GameObject picker in new[] { movement, aim1, aim2 }) picker.AddComponent<SpriteRenderer>();
         Buttons(options, "SoundOn", "SoundOff", "MusicOn", "MusicOff", "btIdiomas", "btCamera", "Connect", "SaveOnCloud", "LoadFromCloud",
             "EditCloud", "BackOn", "btnPrivacy", "btnConsent");
+        // Each popup's buttons keep a row of their own, the confirm popup's with the place its accept button takes alone.
         GameObject confirm = Object("ConfirmPopUp", go), revoke = Object("RevokeConsentPopup", go);
-        Buttons(confirm, "AcceptCloudTransaction", "CancelCloudTransaction");
-        Buttons(revoke, "btnRevoke", "btnDontRevoke");
+        ButtonRow(confirm, "AcceptCloudTransaction", "CancelCloudTransaction");
+        Transform acceptOnly = Place(Object("AcceptOnlyPosition", confirm)).transform;
+        ButtonRow(revoke, "btnRevoke", "btnDontRevoke");
         Func<string, GameObject> find = name => Descendant(go, name);
         GameObject[] texts = new[] { "_overwriteSaveString", "_savingString", "_savedString", "_saveFailedString", "_overwriteLoadString",
             "_savedDateTime", "_loadingString", "_loadedString", "_waitString", "_LoadfailedString" }.Select(n => Text(n, confirm, "").gameObject).ToArray();
@@ -260,7 +266,7 @@
             "_ConnectToCloud", find("Connect"), "_SaveOnCloud", find("SaveOnCloud"), "_LoadFromCloud", find("LoadFromCloud"), "_EditCloud", find("EditCloud"),
             "_PrivacyPolicies", find("btnPrivacy"), "_ConsentButton", find("btnConsent"), "_RevokeConsentPopup", revoke,
             "_ConfirmPopUp", confirm, "_btnYes", find("AcceptCloudTransaction"), "_btnNo", find("CancelCloudTransaction"),
-            "_acceptPosition", Anchor("AcceptPosition", confirm, find("AcceptCloudTransaction").transform.position), "_acceptOnlyPosition", Place(Object("AcceptOnlyPosition", confirm)).transform);
+            "_acceptPosition", Anchor("AcceptPosition", confirm, find("AcceptCloudTransaction").transform.position), "_acceptOnlyPosition", acceptOnly);
         for (int i = 0; i < texts.Length; i++)
         {
             Set(screen, texts[i].name, texts[i]);
@@ -296,7 +302,7 @@
         Backdrop(Object("ScrollArea", root), 0.6f);
         GameObject items = o("Items"), powerUps = Object("PowerUps", items), store = Object("Store", items), offers = Object("Offers", items);
         GameObject powerUpsAnchor = Object("Anchor", powerUps), storeAnchor = Object("Anchor", store), offersAnchor = Object("Anchor", offers);
-        Buttons(powerUpsAnchor, "btn_repair1", "btn_repair5", "btn_repair15", "btn_tesla1", "btn_tesla10", "btn_tesla20");
+        ButtonRow(powerUpsAnchor, "btn_repair1", "btn_repair5", "btn_repair15", "btn_tesla1", "btn_tesla10", "btn_tesla20");
         storeAnchor.transform.position = offersAnchor.transform.position = new Vector3(0f, -1.5f, 0f);
         Func<GameObject, string, string, GameObject> item = (anchor, name, button) =>
         {
@@ -308,10 +314,11 @@
         video.AddComponent<SetRenderQueue>();
         Label("Reward", video).text.text = "Watch a video: {0}";
         GameObject confirm = o("Confirm"), confirmProduct = o("ConfirmProduct"), notEnough = o("NotEnough"), noVideo = o("NoVideo");
-        Buttons(confirm, "AcceptConfirm");
-        Buttons(confirmProduct, "AcceptProductTransaction", "CancelProductTransaction");
-        Buttons(notEnough, "AcceptNotEnough");
-        Buttons(noVideo, "AcceptRewardFailed");
+        // Each popup's buttons keep a row of their own.
+        ButtonRow(confirm, "AcceptConfirm");
+        ButtonRow(confirmProduct, "AcceptProductTransaction", "CancelProductTransaction");
+        ButtonRow(notEnough, "AcceptNotEnough");
+        ButtonRow(noVideo, "AcceptRewardFailed");
         Func<string, GameObject> button = name => root.transform.Find(name).gameObject;
         GuiStoreController screen = Add<GuiStoreController>(root,
             "loadingpopup", o("Loading"), "loadingWeel", o("Wheel"), "removeAdsButton", button("btn_remove_ads"), "removeAdsText", o("RemoveAdsText"),
@@ -394,6 +401,15 @@
         foreach (string name in names) Place(Button(parent, name));
     }
 
+    /// <summary>
+    /// Touchable buttons as Buttons lays them, the first at the head of a fresh row of its screen
+    /// (unless the screen's next place already is one), so that a group keeps together.
+    /// </summary>
+    public static void ButtonRow(GameObject parent, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) Place(Button(parent, names[i]), 1, i == 0);
+    }
+
     /// <summary>A touchable button at its parent's place.</summary>
     public static GameObject Button(GameObject parent, string name)
     {
@@ -435,15 +451,18 @@
 
     /// <summary>
     /// Puts the object on the next free places of its screen, nine to a row and seven rows, a
-    /// place 1.8 wide and 1.5 high (a button is 1 by 1).
-    /// </summary>
-    public static GameObject Place(GameObject go, int places = 1)
+    /// place 1.8 wide and 1.5 high (a button is 1 by 1). The places of one object lie on one row:
+    /// those that would run past its end start the next row, as does an object that asks for a
+    /// row of its own.
+    /// </summary>
+    public static GameObject Place(GameObject go, int places = 1, bool newRow = false)
     {
         Transform root = go.transform;
         while (root.parent != null && root.GetComponent<GuiController>() == null) root = root.parent;
         int[] next = s_places.GetValue(root, r => new int[1]);
-        int place = next[0];
-        next[0] += places;
+        int place = next[0], column = place % 9;
+        if (column != 0 && (newRow || column + places > 9)) place += 9 - column;
+        next[0] = place + places;
         go.transform.position = root.position + new Vector3(-7.2f + 1.8f * (place % 9), 4.5f - 1.5f * (place / 9 % 7), 0f);
         return go;
     }
